When an inventory import fails, the manager only waits for the next scheduled chance. A failed daily full import, including the one run at startup, is not tried again until a whole day later. A failed import after a detected change is simply dropped. If the repository then reports no further change, the materials service stays out of step until the next daily run. Failed imports should be retried soon, with growing pauses while failures continue. The normal daily rhythm should return after a success, and a failed change import should be retried on the next minute tick.

The manager runs two timers. The daily one fires StorageImportDailyTimerElapsed, which stops the timer, builds a request with CreateImportRequest, awaits ImportInventoryAsync, logs any exception as critical and then restarts the timer unless _ImportStopped is set. The comment above that restart says it plainly: the timer is restarted whether or not the import failed. Because the timer was created with a one-day interval (86400000 ms), a failure means the next attempt comes a full day later. This also applies to the very first run, which InitializeStorageImport triggers directly by calling the handler with null arguments. If the service is unreachable while the file watcher starts, the inventory is not sent for a day, unless a change happens to trigger the minute timer.

The minute timer has a related gap. StorageImportOnChangesTimerElapsed asks _BoardsRepository.CheckDataWasChanged() and imports only when it returns true. If that import throws, the catch block logs and the timer restarts. On the next tick the repository probably reports no change any more, because the check most likely resets its own marker. So the change that failed to go out is never retried by this timer. Both imports use the same CreateImportRequest with ImportMode.Synchronized and the full board and reservation lists. One successful import of either kind therefore brings the service fully up to date. That matters for how I clear retry state.

For the full import I want a retry delay instead of a fixed day after failure. The first retry comes after five minutes and the delay doubles with each further consecutive failure, capped at one hour. Once an import succeeds, the interval goes back to one day. I keep a counter of consecutive failures, reset it on success, and derive the delay from it in a small static helper. Within the documented range, one failure gives 300000 ms, two give 600000, three give 1200000 and four give 2400000. Five or more give the cap of 3600000, since five minutes times sixteen would be eighty minutes. I clamp the exponent so that a very long outage cannot push Math.Pow somewhere silly before the cap applies.

I considered a second, separate retry timer. The daily handler already owns _DailyTimer, stops it on entry and restarts it on exit, so changing its Interval just before the restart is the least intrusive option. A System.Timers.Timer can take a new Interval while it is stopped, and I only set it inside the same `!_ImportStopped` guard as the Start call. A handler that finishes after StopStorageImport or Dispose therefore does not touch the timer at all. I also thought about retrying immediately inside the handler in a loop. That would keep one async void handler alive indefinitely and make stopping harder, so the timer-based delay is cleaner.

For the change import I add a pending flag. It is set in the catch block of the minute handler. On each tick the handler still calls CheckDataWasChanged first and keeps its result, then imports if either that result or the pending flag is true. I keep calling the check even while something is pending, so the repository's change report is probably consumed as it was before and not carried over into a second, redundant import. A successful change import clears the flag. A successful full import clears it too, because the synchronized full request covers everything a change import would have sent.

The log line for the retry path should differ from "change detected." so the log shows why an import ran. I choose the message by whether the check actually reported a change. The existing "import finished. Start new timer." messages and both critical messages keep their exact text. I add one warning in the daily catch that names the number of consecutive failures and the minutes until the next try. That is the information an operator needs to see that the retry schedule is working.

Setting the pending flag when CheckDataWasChanged itself throws is deliberate. If the check fails, we cannot know whether something changed, so importing once the check works again is the safe side. As long as the check keeps throwing, the import never runs, because the check comes first on each tick. The flag only takes effect after the repository answers again.

The hard-coded intervals 86400000 and 60000 now have to be shared between the timer construction and the daily handler, which resets the interval after success. I turn them into named constants next to the two retry bounds. The timers are created from those constants, and Timer has a constructor taking a double. The values stay exactly as they are, so a healthy system behaves as before. I do not read these numbers from the configuration. The config types live elsewhere and the settings file format should not change just for this.

InitializeStorageImport already clears _ImportStopped so that a restart after StopStorageImport lets the handlers restart their timers. It now also resets the failure counter and the pending flag. Otherwise a restart would inherit a shortened retry interval or a stale pending import from before the stop. The new timers are always created with the daily and minute intervals, so no leftover Interval survives a restart anyway.

The comment in InitializeStorageImport about the first run must now say what happens if that first import fails. The timer is still started by the handler, but with the retry delay; while the import is still being awaited, the later `_DailyTimer.Enabled = true` starts it first with the daily interval, and the handler's restart then sets the retry delay on it. The class header comment currently says the minute timer imports only when the repository reports changed data, and that daily imports simply repeat. Both statements become incomplete, so I rewrite that paragraph to describe the retry behaviour. The comments in the minute handler about "only restarted" when nothing changed and about check exceptions also need updating.

There is an edge case with a persistently broken configuration. GetStorageImportConfig throws InvalidConfigurationException when no MaterialManagerBoards target with parameters exists. Today the daily handler would log that once a day, and the minute handler only when a change is detected. With retries, the daily handler logs it at most hourly once the cap is reached. The minute handler, once a change import has failed, logs it every minute until the configuration is fixed. I accept this, because that configuration can never import anything, and a loud log is more useful than silence. Still, it is a behavioural difference worth knowing.

The two handlers can still overlap, since they run on separate timers. A change import failing concurrently with a successful full import could set the pending flag just after the full import cleared it. The result is one extra synchronized import on the next tick, which is harmless. I leave the fields as plain fields, like _ImportStopped.

Take a concrete case: the service is down at startup and comes back forty minutes later. Today the initial import fails and the daily timer restarts with 86400000 ms. The only way the inventory reaches the service before the next day is a repository change. With the new lines, the first failure sets the interval to 300000 ms. The retry after five minutes fails and sets it to 600000. The next retry comes ten minutes later, fifteen minutes in, fails and sets 1200000. The one after that comes twenty minutes later, thirty-five minutes in, fails again and sets 2400000. The retry at seventy-five minutes succeeds, resets the counter and restores the one-day interval. As a second case, a change is detected, the import throws, and the next check returns false. Today nothing is sent. Now the pending flag makes that tick import anyway and then clear the flag.

A test should pin down the delay sequence from the helper: five, ten, twenty, forty, then sixty minutes, and still sixty for large counts. It should show that a success after failures restores 86400000 on the daily timer. With a repository whose check returns true once and then false, and a service that throws once and then succeeds, it should show exactly two import calls from the minute handler. It should also check that after StopStorageImport a failing handler neither restarts its timer nor changes its interval.

@@ -2,9 +2,12 @@
  * Keeps the materials service in step with the board stock and reservations held in the
  * repository, by sending them as a synchronized inventory import. InitializeStorageImport creates
  * the service client and two timers, runs one full import straight away, then lets a daily timer
- * repeat full imports while a per-minute timer imports only when the repository reports changed
- * data. Each handler stops its own timer while it works and restarts it only if _ImportStopped is
- * still false. StopStorageImport and Dispose set that flag and stop or dispose the timers.
+ * repeat full imports while a per-minute timer imports when the repository reports changed data
+ * or when the previous change import failed. A failed full import is retried after a short delay
+ * that doubles with each consecutive failure up to one hour, and the daily interval returns once
+ * a full import succeeds. Each handler stops its own timer while it works and restarts it only if
+ * _ImportStopped is still false. StopStorageImport and Dispose set that flag and stop or dispose
+ * the timers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,15 @@
 {
     public class StorageImportManager: IStorageImportManager, IDisposable
     {
+        /// <summary>Interval of the full import timer after a successful run: one day in ms.</summary>
+        private const double DailyImportIntervalMs = 86400000;
+        /// <summary>Interval of the change check timer: one minute in ms.</summary>
+        private const double ChangeCheckIntervalMs = 60000;
+        /// <summary>Delay before the first retry of a failed full import: five minutes in ms.</summary>
+        private const double FirstFullImportRetryIntervalMs = 300000;
+        /// <summary>Upper bound of the retry delay, however many full imports fail in a row: one hour in ms.</summary>
+        private const double MaxFullImportRetryIntervalMs = 3600000;
+
         private readonly IBoardsRepository _BoardsRepository;
 
         private readonly ClientServicesFactory _ClientServicesFactory;
@@ -42,6 +54,17 @@
         /// dispose leaves its timer off.
         /// </summary>
         private bool _ImportStopped;
+        /// <summary>
+        /// Counts full imports that failed since the last successful one. It sets the retry delay
+        /// of the daily timer and is cleared by a successful full import.
+        /// </summary>
+        private int _ConsecutiveFullImportFailures;
+        /// <summary>
+        /// Set when a change import fails, so the next minute tick imports again even if the
+        /// repository reports no further change. Cleared by any successful import, since each
+        /// import sends the whole synchronized inventory.
+        /// </summary>
+        private bool _ChangeImportPending;
 
         public StorageImportManager(
             IConfigurationManager configurationManager,
@@ -68,12 +91,16 @@
             // Cleared so that calling InitializeStorageImport again after StopStorageImport lets
             // the handlers restart their timers.
             _ImportStopped = false;
+            // Cleared as well, so a restart does not inherit retry state from before the stop.
+            _ConsecutiveFullImportFailures = 0;
+            _ChangeImportPending = false;
             _MaterialsService = _ClientServicesFactory.CreateMaterialsService(config.AccessToken);
-            _DailyTimer = new Timer(86400000); // 1 day in ms
-            _EveryMinuteTimer = new Timer(60000); // 1 minute in ms
+            _DailyTimer = new Timer(DailyImportIntervalMs);
+            _EveryMinuteTimer = new Timer(ChangeCheckIntervalMs);
             // Runs the first full import now rather than a day later, before the handler is
             // attached, so it is not run twice. The handler itself starts _DailyTimer once its
-            // import finishes, unless the import was stopped.
+            // import finishes, unless the import was stopped. If this first import fails, the
+            // timer fires again after the retry delay instead of a day later.
             StorageImportDailyTimerElapsed(null, null);
             _DailyTimer.Elapsed += StorageImportDailyTimerElapsed;
             _DailyTimer.Enabled = true;
@@ -153,50 +180,86 @@
         {
             _Logger.LogInformation("StorageImportDailyTimerElapsed: elapsed.");
             // Stopped while the import runs, so a slow import is not started again by the next
-            // one-day tick.
+            // tick.
             _DailyTimer.Stop();
+            double nextInterval;
             try
             {
                 ImportInventoryRequest importInventoryRequest = CreateImportRequest();
                 _ = await ImportInventoryAsync(importInventoryRequest);
+                _ConsecutiveFullImportFailures = 0;
+                // A full import also covers any change import that failed before it.
+                _ChangeImportPending = false;
+                nextInterval = DailyImportIntervalMs;
                 _Logger.LogInformation("StorageImportDailyTimerElapsed: import finished. Start new timer.");
             }
             catch (Exception ex)
             {
+                _ConsecutiveFullImportFailures++;
+                nextInterval = GetFullImportRetryInterval(_ConsecutiveFullImportFailures);
                 _Logger.LogCritical(ex, "Exception thrown during daily full import!");
+                _Logger.LogWarning(
+                    "StorageImportDailyTimerElapsed: full import failed {FailureCount} time(s) in a row. Retrying in {RetryMinutes} minutes.",
+                    _ConsecutiveFullImportFailures,
+                    nextInterval / 60000);
             }
             
             // Restarted whether or not the import failed, unless the import was stopped or
-            // disposed meanwhile. The handler is async void, so an uncaught exception here would
-            // not reach a caller.
-            if (!_ImportStopped) _DailyTimer.Start();
+            // disposed meanwhile: with the daily interval after a success and with the retry
+            // delay after a failure. The handler is async void, so an uncaught exception here
+            // would not reach a caller.
+            if (!_ImportStopped)
+            {
+                _DailyTimer.Interval = nextInterval;
+                _DailyTimer.Start();
+            }
         }
 
         private async void StorageImportOnChangesTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             // Stopped first, so a check or import that takes longer than a minute is not
-            // overlapped by the next tick. When no change is reported, the timer is only
-            // restarted.
+            // overlapped by the next tick. When no change is reported and no failed import is
+            // pending, the timer is only restarted.
             _EveryMinuteTimer.Stop();
             try
             {
                 // Exceptions from this check are caught below as well, and the timer still
-                // restarts.
-                if (_BoardsRepository.CheckDataWasChanged())
+                // restarts. The check is made even while an import is pending, so the change it
+                // reports is consumed and not imported a second time on a later tick.
+                bool dataWasChanged = _BoardsRepository.CheckDataWasChanged();
+                if (dataWasChanged || _ChangeImportPending)
                 {
-                    _Logger.LogInformation("StorageImportOnChangesTimerElapsed: change detected.");
+                    _Logger.LogInformation(dataWasChanged
+                        ? "StorageImportOnChangesTimerElapsed: change detected."
+                        : "StorageImportOnChangesTimerElapsed: retrying failed change import.");
                     ImportInventoryRequest importInventoryRequest = CreateImportRequest();
                     _ = await ImportInventoryAsync(importInventoryRequest);
+                    _ChangeImportPending = false;
                     _Logger.LogInformation(
                         "StorageImportOnChangesTimerElapsed: import finished. Start new timer.");
                 }
             }
             catch (Exception ex)
             {
+                // Tried again on the next tick. A failed change check counts too, since a change
+                // it would have reported could otherwise be missed.
+                _ChangeImportPending = true;
                 _Logger.LogCritical(ex, "Exception thrown during partial import!");
             }
             
             if (!_ImportStopped) _EveryMinuteTimer.Start();
+        }
+
+        /// <summary>
+        /// Delay before the next try after the given number of consecutive failed full imports:
+        /// five minutes after the first failure, doubling with each further failure and capped at
+        /// one hour, so 1 gives 5, 2 gives 10, 3 gives 20, 4 gives 40 and 5 or more give 60 minutes.
+        /// </summary>
+        private static double GetFullImportRetryInterval(int consecutiveFailures)
+        {
+            int exponent = Math.Min(Math.Max(consecutiveFailures - 1, 0), 10);
+            double interval = FirstFullImportRetryIntervalMs * Math.Pow(2, exponent);
+            return Math.Min(interval, MaxFullImportRetryIntervalMs);
         }
 
         /// <summary>
